A combat unit that is hidden can still end up with effects on screen. Hiding only switches off the effects that exist at that moment, so a buff refresh or a selection that arrives while the unit is hidden can leave a buff effect or selection marker showing where no unit is visible. Effects brought up by those two calls on a hidden unit should stay off until the unit is shown again, and then appear as usual. Visible units must behave as they do now, and a destroyed adapter must not carry its hidden state into its next use.

SetVisible is the only place here that applies visibility to the pooled effects, and it works on whatever exists at the time of the call. It pushes isVisible onto _transDefAddi, _transSel and _transAnger, walks _dictTransBuff and does the same for each value, then returns. The value is not kept in any field of this class, so whatever is loaded a moment later has no way to learn that the unit is meant to be hidden.

UpdateBuff is the clearest way into that gap. It feeds the mounter if there is one and then calls UpdateBuffs, which is empty here and meant to be overridden. The 3D adapter does override it, and FightUnitBehavior reaches the adapter through UpdateBuff whether or not the unit is shown, as far as I can tell. An effect fetched from a pool normally arrives active, so a buff gained by a hidden unit probably shows on its own.

Take a unit with an empty buff map that receives SetVisible(false) and then UpdateBuff with one buff whose override stores a transform in _dictTransBuff. Under the present lines the SetVisible loop has nothing to iterate, the override adds the transform, and nothing touches it afterwards, so it keeps the active state it was loaded with. With the new lines _bEffVisible is false by then, and the call after UpdateBuffs passes false to SetTransActive for that transform. A later SetVisible(true) walks the map, finds it and switches it on.

Selection has the same shape. DoSelect calls base.DoSelect(selected) first, and the base presumably brings up or refreshes _transSel there. For a hidden unit, DoSelect(true) can therefore light the marker after SetVisible(false) has already been and gone. Switching it off straight after the base call keeps the marker loaded, so showing the unit later brings it back. The blink and life bar handling that follows keeps its place and its meaning.

The remedy is to remember the last requested visibility and reapply it after the calls that may load something. I pull the effect walk out of SetVisible into SetPooledEffActive, so the set of effects is written down once and the two paths cannot drift apart. SetVisible stores the flag and calls the walk with isVisible; the buff and selection paths go through SuppressHiddenEff, which returns at once when the flag is true and otherwise runs the walk with false.

That early return matters. It would be shorter to push the stored flag onto every effect after each update, but for a visible unit that would mean switching on everything in the set, including an effect that a subclass has deliberately turned off for a while. Today neither UpdateBuff nor DoSelect activates effects in that way, and I do not want them to start. The new step can only turn things off, and only while the unit is hidden.

I also consider holding back the buff list while the unit is hidden and replaying it when it is shown. That would save loading effects nobody sees, but it changes when the overrides of UpdateBuffs run, and the 3D override may well do more than load effects. It would also mean keeping a list that belongs to the caller. Loading as now and switching the result off in the same call is the smaller change in behaviour, and it leaves nothing on screen for a frame.

The flag needs a sane start and end. It begins as true, so an adapter that never receives SetVisible behaves as it does now. DoDestroy sets it back to true after clearing the map. The 3D adapter itself calls DoDestroy(0f,true), which looks like a step before loading a fresh body, and a stale false would then suppress effects on a body that is perhaps on screen. The cost is that a caller who wants the fresh body hidden has to say so again, which is already the case for the effects today.

There are limits to what this class can reach by itself. An override that switches the marker on after its own call to base.DoSelect, or that loads an anger effect in its nuqi bar update, runs after the base has had its turn. The same goes for anyone calling UpdateBuffs directly instead of UpdateBuff. That is why SuppressHiddenEff is protected: such an override can finish with it. Whether the 2D and 3D adapters need that still has to be checked.

Because the walk covers the whole set, a defence or anger effect that has slipped in while the unit is hidden is also switched off at the next buff update or selection. That follows from treating the effects as one group, and it agrees with what SetVisible(false) asks for. The walk only changes active states and never the map, so enumerating it is as safe as before.

A test would use a small subclass whose UpdateBuffs puts an active transform in the map. It should pin down that the transform is inactive after SetVisible(false) and UpdateBuff, and active after SetVisible(true). It should also check that UpdateBuff on a visible unit leaves an effect the subclass has switched off alone, and that after hiding, DoDestroy and another UpdateBuff the new effect stays active.

@@ -2,6 +2,8 @@
  * Base for combat-unit adapters that tracks pooled effect transforms for anger, defence positions
  * and buffs. It applies visibility, selection and destruction to them alongside the base adapter
  * state. UpdateBuff feeds the mounter first and then the overridable UpdateBuffs.
+ * The last requested visibility is remembered, so effects that a buff update or a selection brings
+ * up on a hidden unit stay off until the unit is shown again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +19,10 @@
 	// buff效果
 	protected 	Dictionary<NuQiBuffType,Transform> _dictTransBuff = new Dictionary<NuQiBuffType, Transform>();
 
+	// 特效当前是否可见
+	// Last value passed to SetVisible; true until the first call and again after DoDestroy.
+	private 	bool 		_bEffVisible = true;
+
 	protected FightUnitAdapter(BaseBehavior behavior) : base(behavior)
 	{
 		
@@ -29,6 +35,8 @@
 			GetArmyMounter().UpdateBuff(lstBuffs);
 		}
 		UpdateBuffs(lstBuffs);
+		// UpdateBuffs may have loaded effects after the unit was hidden.
+		SuppressHiddenEff();
 	}
 	
 	public virtual void UpdateBuffs(List<AtomicBuff> lstBuffs){}
@@ -36,12 +44,34 @@
 	public override void SetVisible(bool isVisible)
 	{
 		base.SetVisible(isVisible);
-		SetTransActive(_transDefAddi,isVisible);
-		SetTransActive(_transSel,isVisible);
-		SetTransActive(_transAnger,isVisible);
+		_bEffVisible = isVisible;
+		SetPooledEffActive(isVisible);
+	}
+
+	/// <summary>
+	/// 单位隐藏时关闭新加载的特效
+	/// </summary>
+	protected void SuppressHiddenEff()
+	{
+		// Only ever switches effects off: on a visible unit, an effect that a subclass has
+		// turned off on purpose must not be turned on again here.
+		if(_bEffVisible){
+			return;
+		}
+		SetPooledEffActive(false);
+	}
+
+	/// <summary>
+	/// 统一设置所有特效的显隐
+	/// </summary>
+	private void SetPooledEffActive(bool isActive)
+	{
+		SetTransActive(_transDefAddi,isActive);
+		SetTransActive(_transSel,isActive);
+		SetTransActive(_transAnger,isActive);
 		var enumertor = _dictTransBuff.GetEnumerator();
 		while(enumertor.MoveNext()){
-			SetTransActive(enumertor.Current.Value,isVisible);
+			SetTransActive(enumertor.Current.Value,isActive);
 		}
 	}
 	
@@ -61,6 +91,8 @@
 	public override void DoSelect(bool selected)
 	{
 		base.DoSelect(selected);
+		// A marker brought up on a hidden unit stays loaded but off until SetVisible(true).
+		SuppressHiddenEff();
 		// Selecting turns blink on and raises the life bar to full alpha; deselecting clears blink
 		// and dims the bar to 0.25.
 		int i = (selected) ? 1 : 0;
@@ -87,6 +119,9 @@
 			Despawn(ref trans,delaytime);
 		}
 		_dictTransBuff.Clear();
+		// The hidden state belongs to the destroyed body; effects loaded for the next one
+		// start visible until SetVisible says otherwise.
+		_bEffVisible = true;
 	}
 	
 	//特殊兵种(建筑单元不接收愤怒值)
